Today the only way to find out whether any crash logs are waiting is to load all of them, reading each file's full text. Callers that only want to know whether there is anything to report should get a cheap yes-or-no answer that never reads file contents.

The class scans the personal folder for crash logs numbered from FirstFileNmber to LastFileNumber, which is 1 to 9, named by FileNameTemplate. GetFatalErrorMessageFileContents is the only way to reach them. It builds each path, checks File.Exists, and calls File.ReadAllText on every file it finds. A caller that only wants to decide something, such as whether to offer a crash report at startup, has to pull every log into memory and then check whether the list is empty. Crash logs can be long, and this check probably runs on every launch, so reading them just to get a boolean is wasteful.

I want a public method that walks the same numbered range and returns true as soon as one file exists, without opening any of them. I don't want to write the path-building code a second time, because the template and the numbering must stay identical between the check and the loader. So I move the format-and-combine step into a small private static helper that takes the documents path and a number, and both methods use it. I considered having the new method call GetFatalErrorMessageFileContents and test Count, but that keeps the cost I am trying to avoid.

GetFatalErrorMessageFileContents keeps its behaviour. It gets the same paths, reads the same files, and returns tuples in the same order with the full path in Item1, so DeleteFatalErrorMessageFiless still accepts what it returns. The app registers DataService as IDataService through DependencyService, so callers resolving the interface will probably also need the new member declared on IDataService. That is a separate change in the interface file and still has to be checked. A test should cover three cases: an empty folder gives false, any single numbered file gives true, and a file outside the 1 to 9 range, such as dNavDroidCrash10.log, is ignored.

Example: suppose the folder holds only a large dNavDroidCrash3.log. Today, finding out requires calling GetFatalErrorMessageFileContents, which reads that whole file and returns a one-element list. The new check tests numbers 1, 2 and 3 and returns true without reading anything. With no crash files at all, the loader returns an empty list, and the new check returns false after nine existence checks.

@@ -20,6 +20,29 @@
         private const string FileNameTemplate = "dNavDroidCrash{0}.log";
         private const int FirstFileNmber = 1;
         private const int LastFileNumber = 9;
+
+        private static string GetCrashFilePath(string documentsPath, int fileNumber)
+        {
+            return Path.Combine(documentsPath, String.Format(FileNameTemplate, fileNumber));
+        }
+
+        /// <summary>
+        /// Reports whether any of the numbered crash log files exists, without reading their
+        /// contents.
+        /// </summary>
+        public bool HasFatalErrorMessageFiles()
+        {
+            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            for (int filenumber = FirstFileNmber; filenumber <= LastFileNumber; filenumber++)
+            {
+                if (File.Exists(GetCrashFilePath(documentsPath, filenumber)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each call opens a new connection that the caller owns. The true argument stores DateTime
@@ -58,8 +81,7 @@
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             for (int filenumber = FirstFileNmber; filenumber <= LastFileNumber; filenumber++)
             {
-                string fileName = String.Format(FileNameTemplate, filenumber);
-                string fullPath = Path.Combine(documentsPath, fileName);
+                string fullPath = GetCrashFilePath(documentsPath, filenumber);
                 if (File.Exists(fullPath))
                 {
                     //Load File contents
